The rules for the currency field in this group are very hard to read and easy to get wrong. The calculation and the restriction on attribute 338, and the conditions on 339, 341, 342 and 343, are each a deep nest of constructors on one very long line. The fallback amount is also spelled out separately for PF8 and for the automatic calculation, so a correction to one can miss the other. Make each rule readable term by term and state repeated references only once. Every calculated value, the PF8 behaviour and the restriction's actions must stay exactly as they are.

The difficulty in buildRef is the form of the rules, not what they compute. Attribute 338 is set from a conditional nested in another conditional, and the whole tree is one statement on one line. Its restriction is longer still: three conditions joined by two ExprAndBool nodes, followed by three assignments, again on one line. To check which branch belongs to which condition I have to count parentheses, and the casts to Expr around nearly every node make that slower. The comments explain the intent well, but confirming that the code agrees with them is more work than it should be.

There is a maintenance risk as well as a reading cost. Element 1 of (35, 735, 7) is built once in the PF8 handler and again in the inner conditional for 338. Both mean the same fallback amount, so pressing PF8 and letting the field calculate should draw on the same place. Today only two matching literals keep them together. The same applies to element 1 of (1, 136, 7), which the restriction on 338 tests for a value and which 342 compares with 24. If one of these references is corrected and its twin is forgotten, nothing at compile time complains.

I want to keep the expression classes and the order in which the nodes are combined, and give names to the pieces that repeat. Four small private methods cover it: one reads a numbered attribute of the form, one reads the fallback amount, one reads the row that 24 is compared with, and one joins three conditions. With those in place, each rule can be laid out with one operand per line, and the nesting shows through the indentation. The reference numbers stay as literals inside the named methods, so the constructor calls receive the same constant arguments as now.

The obvious alternative is to build each repeated expression once into a local variable and pass that object to every place that needs it. I decide against that. The present code creates a fresh VariableAttr for every use, even when 341 appears twice inside the calculation for 338. Whether an expression node may safely sit in two trees depends on the base library, and I would have to check it before relying on it. Methods that return a new object on each call remove the duplicated text without raising that question.

The three-way join needs some care. The restriction on 338, the expression for 339 and the expression for 343 all have the same shape: the first two conditions are combined, and the result is combined with the third. The joining method has to build exactly that, with the operands in the same positions, so that any short-circuiting in ExprAndBool would behave as it does now. The condition for 342 has only two terms, so it keeps a plain ExprAndBool. The lock test also keeps its own VariableAttr, because ExprIsLocked is given one without a cast to Expr and may well require that specific type.

Take 24 = 3 with 32 stored at index 3 of (223, 926, 7). Under the present lines 24 is greater than 0, so 341 reads 32, and the calculation for 338 takes 32 because 341 holds something. Under the new lines the same ExprGtInt test leads to the same indexed read and the same outer branch, so 338 is again 32. If 338 is then locked at 30, 343 is true both before and after, since 338 is locked, 341 has a value and 30 differs from 32. 339 is false in both cases, because it requires 338 to be unlocked.

Now take 24 = 0. In both forms 341 yields nothing, so the calculation for 338 moves on to its inner conditional. If (35, 26, 1) is filled and element 1 of (35, 735, 7) is 30, then 338 becomes 30; if (35, 26, 1) is empty, 338 becomes nothing. PF8 does not look at (35, 26, 1) at all: it assigns the amount directly, with the same false flag as its last argument. That difference between the key and the calculation is present now and has to survive, so only the amount itself is shared and not the emptiness test.

The restriction's actions also need to keep their order: 338 is set to 0, then 339 to 1, then 339 to 0. The last two look redundant next to each other, but they may exist to trigger whatever depends on 339, so I leave both alone. The observer registrations stay untouched too, because no rule starts or stops reading an attribute. The page creates this group with the single name "Skatter" and node number 336, and that call is unaffected since the constructors keep their signatures.

A useful test would build the group inside its form and pin down results, not the structure of the tree. It should cover 24 at 0 and at a positive row, the fallback with (35, 26, 1) filled and empty, and PF8 in both of those states. It should also cover 339 and 343 with 338 locked and unlocked, with amounts that match and amounts that differ. For the restriction, it should check that all three conditions are needed and that the assignments run in the listed order. Those cases would expose a swapped branch or a misplaced operand, which are the realistic mistakes in this kind of rewrite.

@@ -31,6 +31,30 @@
 		this.subNode[1] = new Field__StandardBitBtn(formRoot, (Section)this, Cache.c1.f347, 344);
 	}
 
+    // Reads the form attribute with the given number. Each call returns a new expression.
+    private Expr attrValue(int attrNo)
+    {
+        return (Expr)new VariableAttr((AttrRef)this.formRoot.attr[attrNo]);
+    }
+
+    // Element 1 of (35, 735, 7), used for 338 both on PF8 and when 341 is empty.
+    private Expr fallbackAmount()
+    {
+        return (Expr)new VariableAttr(new AttrRefWithIndex((int)35, (int)735, 7, (Expr)ValueInt.valueInt1));
+    }
+
+    // Element 1 of (1, 136, 7), the row that attribute 24 is compared with.
+    private Expr rowToMatch()
+    {
+        return (Expr)new VariableAttr(new AttrRefWithIndex((int)1, (int)136, 7, (Expr)ValueInt.valueInt1));
+    }
+
+    // Joins three conditions, combining the first two before the third.
+    private static Expr allOf(Expr first, Expr second, Expr third)
+    {
+        return (Expr)new ExprAndBool((Expr)new ExprAndBool(first, second), third);
+    }
+
     public override void buildRef()
     {
         var attr = this.formRoot.attr;
@@ -46,16 +70,31 @@
         // On PF8, overwrites attribute 338 with element 1 of reference (35, 735, 7).
         this.eventHandler = new EventHandler[] {
             new EventHandler("PF8", null, 0, new Expr[] {
-                new ActionAssign((AttrRef)attr[338], (Expr)new VariableAttr(new AttrRefWithIndex((int)35, (int)735, 7, (Expr)ValueInt.valueInt1)), false)
+                new ActionAssign((AttrRef)attr[338], this.fallbackAmount(), false)
             })
         };
         // Attribute 338 uses 341 when 341 holds anything. Otherwise it uses element 1 of (35, 735,
         // 7) when (35, 26, 1) is not empty, and otherwise nothing.
-        attr[338].setExpr((Expr)new ExprIf((Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)attr[341])), (Expr)new VariableAttr((AttrRef)attr[341]), (Expr)new ExprIf((Expr)new ExprNot((Expr)new ExprEmpty((Expr)new VariableAttr(new AttrRefWithIndex((int)35, (int)26, 1)))), (Expr)new VariableAttr(new AttrRefWithIndex((int)35, (int)735, 7, (Expr)ValueInt.valueInt1)), (Expr)ValueNothing.valueNothing)));
+        attr[338].setExpr((Expr)new ExprIf(
+            (Expr)new ExprAnythingIn(this.attrValue(341)),
+            this.attrValue(341),
+            (Expr)new ExprIf(
+                (Expr)new ExprNot((Expr)new ExprEmpty((Expr)new VariableAttr(new AttrRefWithIndex((int)35, (int)26, 1)))),
+                this.fallbackAmount(),
+                (Expr)ValueNothing.valueNothing)));
         attr[338].Decimals = 0;
         // The condition needs 342, IsEvalOn(1) and a value in element 1 of (1, 136, 7). Its
         // actions set 338 to 0, set 339 to 1 and then set 339 to 0, in that order.
-        attr[338].setRestriction(new Restriction((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new VariableAttr((AttrRef)attr[342]), (Expr)new ExprExtFun("IsEvalOn", (Type)Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)), (Expr)new ExprAnythingIn((Expr)new VariableAttr(new AttrRefWithIndex((int)1, (int)136, 7, (Expr)ValueInt.valueInt1)))), new Expr[] { new ActionAssign((AttrRef)attr[338], (Expr)ValueInt.New(0), true), new ActionAssign((AttrRef)attr[339], (Expr)ValueInt.New(1), true), new ActionAssign((AttrRef)attr[339], (Expr)ValueInt.New(0), true) }));
+        attr[338].setRestriction(new Restriction(
+            allOf(
+                this.attrValue(342),
+                (Expr)new ExprExtFun("IsEvalOn", (Type)Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127),
+                (Expr)new ExprAnythingIn(this.rowToMatch())),
+            new Expr[] {
+                new ActionAssign((AttrRef)attr[338], (Expr)ValueInt.New(0), true),
+                new ActionAssign((AttrRef)attr[339], (Expr)ValueInt.New(1), true),
+                new ActionAssign((AttrRef)attr[339], (Expr)ValueInt.New(0), true)
+            }));
         // Registers the references listed below as observers of 338, including 339 and 343, whose
         // expressions read 338.
         attr[338].setObserver(new AttrRef[] {
@@ -70,19 +109,30 @@
             attr[427]
         });
         // True only when 338 is unlocked, has a value and equals 341 as a double.
-        attr[339].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[338]))), (Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)attr[338]))), (Expr)new ExprEqqDouble((Expr)new VariableAttr((AttrRef)attr[338]), (Expr)new VariableAttr((AttrRef)attr[341]))));
+        attr[339].setExpr(allOf(
+            (Expr)new ExprNot((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[338]))),
+            (Expr)new ExprAnythingIn(this.attrValue(338)),
+            (Expr)new ExprEqqDouble(this.attrValue(338), this.attrValue(341))));
         attr[339].setObserver((AttrRef)attr[340]);
         // Attribute 340 mirrors 339, giving the cached value when 339 is true and 0 otherwise.
         attr[340].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attr[339]), (Expr)Cache.c1.i139, (Expr)ValueInt.valueInt0));
         // Attribute 24 selects the row: for example, 24 = 3 reads (223, 926, 7) at index 3, and 24
         // = 0 or less gives nothing.
-        attr[341].setExpr((Expr)new ExprIf((Expr)new ExprGtInt((Expr)new VariableAttr((AttrRef)attr[24]), (Expr)ValueInt.valueInt0), (Expr)new VariableAttr(new AttrRefWithIndex((int)223, (int)926, 7, (Expr)new VariableAttr((AttrRef)attr[24]))), (Expr)ValueNothing.valueNothing));
+        attr[341].setExpr((Expr)new ExprIf(
+            (Expr)new ExprGtInt(this.attrValue(24), (Expr)ValueInt.valueInt0),
+            (Expr)new VariableAttr(new AttrRefWithIndex((int)223, (int)926, 7, this.attrValue(24))),
+            (Expr)ValueNothing.valueNothing));
         attr[341].setObserver(new AttrRef[] { attr[343], attr[339], attr[342], attr[338] });
         // True when 24 equals element 1 of (1, 136, 7) and 341 has a value.
-        attr[342].setExpr((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new VariableAttr((AttrRef)attr[24]), (Expr)new VariableAttr(new AttrRefWithIndex((int)1, (int)136, 7, (Expr)ValueInt.valueInt1))), (Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)attr[341]))));
+        attr[342].setExpr((Expr)new ExprAndBool(
+            (Expr)new ExprEqqInt(this.attrValue(24), this.rowToMatch()),
+            (Expr)new ExprAnythingIn(this.attrValue(341))));
         attr[342].setObserver((AttrRef)attr[338]);
         // Counterpart of 339: true when 338 is locked, 341 has a value and the two differ.
-        attr[343].setExpr((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[338])), (Expr)new ExprAnythingIn((Expr)new VariableAttr((AttrRef)attr[341]))), (Expr)new ExprNeqDouble((Expr)new VariableAttr((AttrRef)attr[338]), (Expr)new VariableAttr((AttrRef)attr[341]))));
+        attr[343].setExpr(allOf(
+            (Expr)new ExprIsLocked(new VariableAttr((AttrRef)attr[338])),
+            (Expr)new ExprAnythingIn(this.attrValue(341)),
+            (Expr)new ExprNeqDouble(this.attrValue(338), this.attrValue(341))));
         attr[345].setExpr((Expr)ValueNothing.valueNothing);
     }
 }
